After a recompute, the influence map gives no hint of how high or low its cells actually got. Anyone drawing it or normalising readings must scan the whole grid or scale by the configured limits. Make the actual range available, leaving cell values unchanged.

Recompute waits for the raster job, then walks every cell once to clamp it into MinValue and MaxValue. That loop holds each final value in hand and forgets it. The only range left for a reader is the configured one, which says what a cell may be, not what any cell is. With limits of 0 and 100 and cells that come out of the job as 0, 12.5 and 40, the grid ends as 0, 12.5 and 40, but nothing says that 40 is the peak. An overlay scaled by MaxValue would use less than half of its colours.

I want to gather the lowest and highest value in the clamp loop itself, since it already visits every cell after the job has completed. A separate query that scans the grid on demand would repeat that walk for each reader. Narrowing MinValue and MaxValue to the observed range is no option either: they are settings, and the code that places tree sources already scales its values by Nature.MaxValue.

What I measure has to be the stored value, after the clamp and after the cast to half. A MaxValue such as 0.3 has no exact half, so the stored cell can differ slightly from the limit, and the reported peak should match what a reader finds in the grid. For the same reason the running values start from the infinities and not from the limits. In the example above the results become 0 and 40; if the last cell comes out as 130 instead, it is stored as 100 and the highest value reads 100.

The two numbers describe the grid as of the last Recompute, so they read 0 before the first one, and the comments should say so. They should be readable by anyone but set only here. A test should pin the three-cell range, a cell above MaxValue, and a map with no sources, where both numbers equal the clamped DefaultValue as stored in half precision.

@@ -33,6 +33,15 @@
     /// rounded to half precision.
     /// </summary>
     public float DefaultValue;
+
+    /// <summary>
+    /// Lowest value stored in any cell by the last Recompute, after clamping. 0 before the first one.
+    /// </summary>
+    public float LowestCellValue { get; private set; }
+    /// <summary>
+    /// Highest value stored in any cell by the last Recompute, after clamping. 0 before the first one.
+    /// </summary>
+    public float HighestCellValue { get; private set; }
 
     private List<InfluenceSource> m_sources;
 
@@ -84,12 +93,20 @@
         // grid, so it must not run any earlier.
         handle.Complete();
 
+        float lowest = float.PositiveInfinity;
+        float highest = float.NegativeInfinity;
         for (int i = 0; i < Grid.Data.Length; i++)
         {
             // Clamping runs after rasterizing because source contributions add up with no bound; a
             // cell that overflowed to infinity comes back as MaxValue.
-            Grid.Data[i] = (half)math.clamp((float)Grid.Data[i], MinValue, MaxValue);
+            half cell = (half)math.clamp((float)Grid.Data[i], MinValue, MaxValue);
+            Grid.Data[i] = cell;
+            // Measured after the cast to half, so the range matches what the grid really holds.
+            lowest = math.min(lowest, (float)cell);
+            highest = math.max(highest, (float)cell);
         }
+        LowestCellValue = lowest;
+        HighestCellValue = highest;
     }
 
     /// <summary>
